Reading a tachograph takes several slow steps: searching for devices, pairing, unpairing, connecting and reading. The reader service says nothing while any of them is under way. A caller only has the task it started, so another part of the Android app cannot tell that the reader is busy, or with what.

Let Android code ask the service which of these steps is running, if any, and be told whenever one starts or ends. A step that fails must not stay reported as running. Results and errors of the existing calls should stay as they are.

The service is a thin front. ConnectDevice on TachoReadingService hands the address to the object from OptimicedTachoReadingService.GetInstance(), and that object passes the work to _Logic, mostly inside Task.Run. Nothing along the way records that a call has begun. The only sign of activity is the returned task, and only the code that made the call holds it.

That is awkward because the object is shared. _Instance is static, so any two users of the service work through the same _Logic. A status line or a background component that did not start the read has no way to find out that one is going on, even though it concerns the very same reader. The object that sees every call is the natural place to hold that knowledge.

I want a small vocabulary for the answer, so I add an enum, TachoReaderOperation, with None plus the five steps: searching, pairing, unpairing, connecting and reading. A plain busy flag would be shorter, but connecting and reading call for different words on a screen, and the methods already separate the steps for me. A mere check whether Bluetooth is available is a question and not a step, so it gets no value of its own.

A single field holding the current value is the obvious storage, and it is wrong here. Nothing in these methods stops two calls from overlapping. Suppose a read is running and someone calls StartSerchingDevices. With one field, the search overwrites Reading, and when the search finishes it resets the field to None while the read is still going.

So I keep a list of running operations. CurrentOperation returns the last entry, or None when the list is empty. In the same example the list goes from Reading, to Reading followed by SearchingDevices, and back to Reading alone once the search ends. The reported values are Reading, SearchingDevices, Reading, and finally None. The list is touched from pool threads as well as from callers, so every access takes a lock on it.

For notification I use a plain EventHandler without the operation as payload. The event is raised after the lock is released, so two transitions on different threads could be delivered in the opposite order. A handler that trusted a payload could then end up showing a stale step. A handler that reads CurrentOperation gets the state as it is at that moment, so the last notification leaves it with the right answer. Raising outside the lock also means a handler never runs while the list is held.

Ending must happen on failure too. Take ConnectDevice with some address for which _Logic.ConnectDevice throws. Today the exception leaves the Task.Run delegate and surfaces at the await, and no status exists at all. With RunOperation around the call, Connecting is added, the exception passes through a finally that removes Connecting, and the same exception surfaces at the same await. Afterwards CurrentOperation is None. If the connect returns false instead, the caller still gets false and the status is cleared in the same way.

RunOperation takes a Func and returns its value, which suits connecting and searching directly. Pairing and unpairing yield nothing to their callers, so their delegates return a dummy true that is ignored. A second helper taking an Action would avoid that, but it would repeat the whole try and finally to save two short lines. I prefer having one place that defines what a tracked synchronous step is.

ReadTacho cannot go through that helper. Its logic call returns a task, and a synchronous wrapper would report the end as soon as the task was handed back, long before the data had arrived. There I write the try and finally in the async method itself, with the await inside the try. Reading therefore stays current until the awaited read has completed or failed.

The start notification sits inside the try in both places. If a handler throws while being told about a start, the operation is already in the list, and only a finally that covers this point takes it out again. Such an exception still reaches the caller through the operation, and a throw during the end notification would hide the result. I do not swallow these, since that would bury mistakes in the handler, but the comment on the event says handlers should not throw. With no handler attached nothing can be thrown from there, so today's callers are unaffected.

Threads deserve a word for whoever subscribes. Connecting and searching are registered inside the Task.Run delegate, so their notifications come from a pool thread. For the same reason CurrentOperation may still say None for an instant after ConnectDevice has been called. Reading is registered on the caller's thread before the logic is invoked. A handler that touches views has to move to the main thread itself, and the comment says that the event is often raised on a pool thread. I considered dispatching for it, but a listener that is not a view should not have to depend on the main loop.

On TachoReadingService I expose the same event and property by forwarding them, with explicit add and remove accessors. Storing subscribers on that class would tie them to one front instance, while the activity belongs to the shared object. One small consequence is that subscribing or asking for the status may be the first use of the shared object and so construct it, along with its TachoReadingLogic, earlier than a first call would. The sender passed to handlers is the shared object.

ITachoReader itself stays as it is, because it is defined elsewhere and any other implementation of it would probably have to follow. Android code can use the class or the shared object; offering the status to the shared pages would be a separate step on that interface. It is also worth being clear that a step lasts as long as its call. If StartSerchingDevices only kicks off discovery and returns, which still has to be checked, SearchingDevices covers just that kick-off.

A test should pin down that the status is None before and after each step, that the matching value is seen while the step runs, and that a throwing step still ends at None with its own exception reaching the caller. The overlap case matters most: with a read pending, a search that starts and finishes must leave Reading reported. Since the constructor creates TachoReadingLogic directly, such tests probably need a device or some seam for the logic, which I leave alone here.

@@ -9,6 +9,7 @@
 using MobileApi.Comun.Models;
 using MobileApi.SqLite.Repository;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ValvoLor.Droid.Readers.Tacho;
 using ValvoLor.Readers.Tacho;
@@ -17,8 +18,33 @@
 [assembly: Xamarin.Forms.Dependency(typeof(ValvoLor.Droid.Services.TachoReadingService))]
 namespace ValvoLor.Droid.Services
 {
+    /// <summary>
+    /// The step the tacho reader is working on. A step lasts as long as the call that runs it.
+    /// </summary>
+    public enum TachoReaderOperation
+    {
+        None,
+        SearchingDevices,
+        Pairing,
+        UnPairing,
+        Connecting,
+        Reading
+    }
+
     public class TachoReadingService : ITachoReader
     {
+        // Both members forward to the shared object, so they cover calls made through any instance.
+        public event EventHandler OperationChanged
+        {
+            add { OptimicedTachoReadingService.GetInstance().OperationChanged += value; }
+            remove { OptimicedTachoReadingService.GetInstance().OperationChanged -= value; }
+        }
+
+        public TachoReaderOperation CurrentOperation
+        {
+            get { return OptimicedTachoReadingService.GetInstance().CurrentOperation; }
+        }
+
         public Task<bool> ConnectDevice(string deviceAdress)
         {
             return OptimicedTachoReadingService.GetInstance().ConnectDevice(deviceAdress);
@@ -67,6 +93,30 @@
 
         TachoReadingLogic _Logic;
 
+        // Calls can overlap, so every running operation is kept, in the order they started.
+        readonly List<TachoReaderOperation> _RunningOperations = new List<TachoReaderOperation>();
+
+        /// <summary>
+        /// Raised after an operation starts or ends, often on a pool thread. Handlers should read
+        /// CurrentOperation and must not throw, because the exception would reach the caller.
+        /// </summary>
+        public event EventHandler OperationChanged;
+
+        /// <summary>
+        /// The most recently started operation that is still running, or None.
+        /// </summary>
+        public TachoReaderOperation CurrentOperation
+        {
+            get
+            {
+                lock (_RunningOperations)
+                {
+                    var count = _RunningOperations.Count;
+                    return count == 0 ? TachoReaderOperation.None : _RunningOperations[count - 1];
+                }
+            }
+        }
+
         public OptimicedTachoReadingService()
         {
             _Logic = new TachoReadingLogic();
@@ -92,7 +142,7 @@
         {
             var ret = await Task.Run(() => 
             {
-                return _Logic.ConnectDevice(deviceAdress);
+                return RunOperation(TachoReaderOperation.Connecting, () => _Logic.ConnectDevice(deviceAdress));
             });
 
             return ret;
@@ -110,7 +160,11 @@
 
         public void PairDevice(string deviceAdress)
         {
-            _Logic.PairDevice(deviceAdress);
+            RunOperation(TachoReaderOperation.Pairing, () =>
+            {
+                _Logic.PairDevice(deviceAdress);
+                return true;
+            });
         }
 
         /// <summary>
@@ -118,23 +172,72 @@
         /// </summary>
         public async Task<TachoReadingResult> ReadTacho(DownloadRange downloadRange)
         {
-            var ret = await _Logic.ReadTacho( downloadRange);
+            // RunOperation would end the operation before the awaited read has finished.
+            try
+            {
+                BeginOperation(TachoReaderOperation.Reading);
+                var ret = await _Logic.ReadTacho( downloadRange);
+                return ret;
+            }
+            finally
+            {
+                EndOperation(TachoReaderOperation.Reading);
+            }
+        }
+
+        public async Task<bool> StartSerchingDevices()
+        {
+            var ret = await Task.Run(() => 
+            {
+                return RunOperation(TachoReaderOperation.SearchingDevices, () => _Logic.StartSerchingDevices());
+            });
+
             return ret;
         }
 
-        public async Task<bool> StartSerchingDevices()
-        {
-            var ret = await Task.Run(() => 
-            {
-                return _Logic.StartSerchingDevices();
-            });
-
-            return ret;
-        }
-
         public void UnPairDevice(string deviceAdress)
         {
-            _Logic.UnPairDevice(deviceAdress);
+            RunOperation(TachoReaderOperation.UnPairing, () =>
+            {
+                _Logic.UnPairDevice(deviceAdress);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Reports the operation as running while the synchronous work executes, even if it throws.
+        /// </summary>
+        T RunOperation<T>(TachoReaderOperation operation, Func<T> work)
+        {
+            try
+            {
+                BeginOperation(operation);
+                return work();
+            }
+            finally
+            {
+                EndOperation(operation);
+            }
+        }
+
+        void BeginOperation(TachoReaderOperation operation)
+        {
+            lock (_RunningOperations)
+            {
+                _RunningOperations.Add(operation);
+            }
+
+            OperationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void EndOperation(TachoReaderOperation operation)
+        {
+            lock (_RunningOperations)
+            {
+                _RunningOperations.Remove(operation);
+            }
+
+            OperationChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
